The transform-mode rules for inheriting a parent's axes can only be applied to setup data. For a live bone whose parent world matrix is already known, the only combination on offer is TransformMatrix, which multiplies straight through and takes no account of a mode. A bone set to OnlyTranslation or NoScale therefore comes out with the parent's rotation and scale in its axes. Callers should be able to combine a known parent world matrix with a live bone's current values under a transform mode they choose, by the same rules as setup bones. Setup world results must stay exactly as they are.

BoneMatrix has two ways to get a world matrix. CalculateSetupWorld climbs the parent chain of a BoneData and hands each bone to GetInheritedInternal, which switches on the bone's transform mode. TransformMatrix takes a matrix that is already local and multiplies it by the current instance. Only the first knows about transform modes, and it only accepts setup data.

That leaves a gap for a live Bone. The header says the constructors build a bone's local matrix, so a caller can turn a posed bone into a matrix and pass it to TransformMatrix. By then the mode is lost: a BoneMatrix carries a, b, c, d, x and y, and nothing says how the axes should be inherited. The product is what the Normal case computes, whatever the bone was set up to do.

A concrete input shows it. Take a parent world matrix with a=2, b=0, c=0, d=2 at (10, 0), and a live bone at x=1, y=0 with rotation 0, no shear and scale 1. TransformMatrix gives x = 2*1 + 0 + 10 = 12 and d = 0*0 + 2*1 = 2. The position is right for every mode, but if the bone is meant to be OnlyTranslation, d should be 1, because that case takes the axes from the bone alone.

The rules I need already exist in GetInheritedInternal; the obstacle is its signature. It takes a BoneData and reads rotation, shearX, shearY, scaleX, scaleY, x, y and transformMode from it all the way through the switch. None of the mathematics cares whether those numbers come from setup data or a pose. So I make the method take the parent matrix, the mode and the seven local values as plain arguments, and let both sources feed it.

The tempting alternative is a second copy of the switch written against Bone. It would leave the setup path untouched, but it would duplicate the most delicate arithmetic in the struct, and a later correction to one mode could easily miss the other. Filling a temporary BoneData from the Bone is no better: it allocates an object for a calculation over a few floats and depends on how BoneData may be constructed, which is not this struct's business.

I also consider passing a ready local BoneMatrix plus a mode, since that would fit TransformMatrix nicely. It does not work for every case. NoScale and NoScaleOrReflection send the direction given by rotation through the parent first, and only afterwards apply shear and scale. NoRotationOrReflection subtracts prx from the angles before taking sines and cosines. Those steps want the separate rotation, shear and scale values, which a finished matrix has already blended together.

On the public side I add an instance method, TransformBone, next to TransformMatrix. The instance is the parent's world matrix, exactly as it is for TransformMatrix, and the arguments are the live bone and a TransformMode. I pass the mode explicitly so that the caller decides and this struct reads only the pose values from the Bone. The signature makes TransformMode part of a public method, so the enum has to be public; it probably is, but that still has to be checked when building.

The root check needs a new home. GetInheritedInternal currently begins by testing boneData.parent and returning the plain local matrix, and CalculateSetupWorld tests the same thing just to call it with a default parent. Once there is no BoneData to inspect, that test cannot stay inside. CalculateSetupWorld can return new BoneMatrix(boneData) directly in its own root branch, which is the same expression the inner check reaches today. A root therefore gets the same matrix, with one call fewer.

For a live bone I do not try to detect a root. TransformBone always inherits from the instance it is called on, because the caller has stated which parent matrix applies. Calling it on a default, all-zero matrix collapses the position to (0, 0), which is wrong for a root, so the comment on the method sends root bones to the constructor that takes a Bone. An identity matrix under Normal also gives the bone's local matrix.

With the first example, OnlyTranslation now gives x = 12 and y = 0 as before, while result.a is CosDeg(0) * 1 = 1 and result.d is SinDeg(90) * 1, which is 1 to float precision. With Normal on the same input, result.a is 2*1 + 0*0 = 2, so the existing behaviour of TransformMatrix is still available through the mode. That equivalence is worth stating in the comment, since it tells a reader when the two methods agree.

A rotated parent makes the difference clearer still. Take a=0, b=-1, c=1, d=0 at (10, 0) with the same bone. The position is x = 0*1 + -1*0 + 10 = 10 and y = 1*1 + 0*0 + 0 = 1 in any mode. TransformMatrix yields d = 1*0 + 0*1 = 0, the parent's quarter turn carried into the child. Under OnlyTranslation d is 1 and the child stays upright while its origin still moves with the parent.

The setup path must not drift. The existing tests call CalculateSetupWorld on a child bone and on a loose one and compare all six fields with expected numbers, so those results are the contract. I keep every expression in the same form and order and only swap boneData.rotation for rotation and so on. The float operations then happen in the same sequence, and I have no reason to expect even a last-digit difference.

Two edge cases come along with the shared method. A mode that the switch does not handle still falls through with the position filled in and the axes at zero, and TransformBone inherits that, so I repeat it in its comment rather than inventing an exception for one entry point only. A null bone fails on the first field read; I leave that alone, since a zero matrix would look like a usable answer.

Tests should pin the scaled and the rotated parent above under OnlyTranslation, and check that Normal agrees with TransformMatrix applied to the bone's local matrix. A mirrored parent such as a=-1, d=1 with b and c zero is valuable too: its determinant is -1, so NoScale flips zb and zd while NoScaleOrReflection must not. Finally, a Bone whose pose equals its setup values should give the same matrix as CalculateSetupWorld when called on the parent's setup world with the same mode.

@@ -1,8 +1,9 @@
 /*
  * Computes Spine 2D bone transforms as a 2x2 matrix (a, b in the first row, c, d in the second)
  * plus a translation x, y. The constructors build a bone's local matrix. CalculateSetupWorld
- * recurses up the parent chain and combines each level with GetInheritedInternal according to the
- * bone's transform mode. TransformMatrix combines a known world matrix with a local one.
+ * recurses up the parent chain and combines each level below the root with GetInheritedInternal
+ * according to the bone's transform mode. TransformMatrix combines a known world matrix with a
+ * local one, and TransformBone combines it with a live bone under a chosen transform mode.
  */
 using System;
 
@@ -74,36 +75,35 @@
 				return default(BoneMatrix);
 			
 			if (boneData.parent == null)
-				return GetInheritedInternal(boneData, default(BoneMatrix));
-
-			BoneMatrix boneMatrix = CalculateSetupWorld(boneData.parent);
-			return GetInheritedInternal(boneData, boneMatrix);
-		}
-
-		/// <summary>
-		/// The translation always passes through the full parent matrix; the mode changes only how
-		/// the axes are inherited. A root ignores parentMatrix, and a mode not handled below leaves
-		/// a, b, c and d at zero.
-		/// </summary>
-		private static BoneMatrix GetInheritedInternal(BoneData boneData, BoneMatrix parentMatrix)
-		{
-			if (boneData.parent == null) // Root bone.
-			{
-				return new BoneMatrix(boneData);
-			}
+				return new BoneMatrix(boneData); // Root bone.
+
+			BoneMatrix parentMatrix = CalculateSetupWorld(boneData.parent);
+			return GetInheritedInternal(parentMatrix, boneData.transformMode, boneData.x, boneData.y, boneData.rotation,
+				boneData.scaleX, boneData.scaleY, boneData.shearX, boneData.shearY);
+		}
+
+		/// <summary>
+		/// Combines a parent's world matrix with the local values of a child, which may come from
+		/// setup data or from a live bone. The translation always passes through the full parent
+		/// matrix; the mode changes only how the axes are inherited. A mode not handled below leaves
+		/// a, b, c and d at zero. Root bones have no parent matrix and must not be passed here.
+		/// </summary>
+		private static BoneMatrix GetInheritedInternal(BoneMatrix parentMatrix, TransformMode transformMode,
+			float x, float y, float rotation, float scaleX, float scaleY, float shearX, float shearY)
+		{
 			float pa = parentMatrix.a, pb = parentMatrix.b, pc = parentMatrix.c, pd = parentMatrix.d;
 			BoneMatrix result = default(BoneMatrix);
-			result.x = pa * boneData.x + pb * boneData.y + parentMatrix.x;
-			result.y = pc * boneData.x + pd * boneData.y + parentMatrix.y;
-			switch (boneData.transformMode)
+			result.x = pa * x + pb * y + parentMatrix.x;
+			result.y = pc * x + pd * y + parentMatrix.y;
+			switch (transformMode)
 			{
 				case TransformMode.Normal:
 					{
-						float rotationY = boneData.rotation + 90 + boneData.shearY;
-						float la = MathUtils.CosDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-						float lb = MathUtils.CosDeg(rotationY) * boneData.scaleY;
-						float lc = MathUtils.SinDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-						float ld = MathUtils.SinDeg(rotationY) * boneData.scaleY;
+						float rotationY = rotation + 90 + shearY;
+						float la = MathUtils.CosDeg(rotation + shearX) * scaleX;
+						float lb = MathUtils.CosDeg(rotationY) * scaleY;
+						float lc = MathUtils.SinDeg(rotation + shearX) * scaleX;
+						float ld = MathUtils.SinDeg(rotationY) * scaleY;
 						result.a = pa * la + pb * lc;
 						result.b = pa * lb + pb * ld;
 						result.c = pc * la + pd * lc;
@@ -132,12 +132,12 @@
 							pc = 0;
 							prx = 90 - MathUtils.Atan2(pd, pb) * MathUtils.radDeg;
 						}
-						float rx = boneData.rotation + boneData.shearX - prx;
-						float ry = boneData.rotation + boneData.shearY - prx + 90;
-						float la = MathUtils.CosDeg(rx) * boneData.scaleX;
-						float lb = MathUtils.CosDeg(ry) * boneData.scaleY;
-						float lc = MathUtils.SinDeg(rx) * boneData.scaleX;
-						float ld = MathUtils.SinDeg(ry) * boneData.scaleY;
+						float rx = rotation + shearX - prx;
+						float ry = rotation + shearY - prx + 90;
+						float la = MathUtils.CosDeg(rx) * scaleX;
+						float lb = MathUtils.CosDeg(ry) * scaleY;
+						float lc = MathUtils.SinDeg(rx) * scaleX;
+						float ld = MathUtils.SinDeg(ry) * scaleY;
 						result.a = pa * la - pb * lc;
 						result.b = pa * lb - pb * ld;
 						result.c = pc * la + pd * lc;
@@ -152,7 +152,7 @@
 						// scaled by 2 and rotation 0: za=2, zc=0 normalize to 1 and 0, so zb is
 						// about 0 and zd=1. NoScale flips the y axis for a negative parent
 						// determinant; NoScaleOrReflection never does.
-						float cos = MathUtils.CosDeg(boneData.rotation), sin = MathUtils.SinDeg(boneData.rotation);
+						float cos = MathUtils.CosDeg(rotation), sin = MathUtils.SinDeg(rotation);
 						float za = pa * cos + pb * sin;
 						float zc = pc * cos + pd * sin;
 						float s = (float)System.Math.Sqrt(za * za + zc * zc);
@@ -164,11 +164,11 @@
 						float r = MathUtils.PI / 2 + MathUtils.Atan2(zc, za);
 						float zb = MathUtils.Cos(r) * s;
 						float zd = MathUtils.Sin(r) * s;
-						float la = MathUtils.CosDeg(boneData.shearX) * boneData.scaleX;
-						float lb = MathUtils.CosDeg(90 + boneData.shearY) * boneData.scaleY;
-						float lc = MathUtils.SinDeg(boneData.shearX) * boneData.scaleX;
-						float ld = MathUtils.SinDeg(90 + boneData.shearY) * boneData.scaleY;
-						if (boneData.transformMode != TransformMode.NoScaleOrReflection ? pa * pd - pb * pc < 0 : false)
+						float la = MathUtils.CosDeg(shearX) * scaleX;
+						float lb = MathUtils.CosDeg(90 + shearY) * scaleY;
+						float lc = MathUtils.SinDeg(shearX) * scaleX;
+						float ld = MathUtils.SinDeg(90 + shearY) * scaleY;
+						if (transformMode != TransformMode.NoScaleOrReflection ? pa * pd - pb * pc < 0 : false)
 						{
 							zb = -zb;
 							zd = -zd;
@@ -182,11 +182,11 @@
 				// Only the position depends on the parent; the axes are the bone's local ones.
 				case TransformMode.OnlyTranslation:
 					{
-						float rotationY = boneData.rotation + 90 + boneData.shearY;
-						result.a = MathUtils.CosDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-						result.b = MathUtils.CosDeg(rotationY) * boneData.scaleY;
-						result.c = MathUtils.SinDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-						result.d = MathUtils.SinDeg(rotationY) * boneData.scaleY;
+						float rotationY = rotation + 90 + shearY;
+						result.a = MathUtils.CosDeg(rotation + shearX) * scaleX;
+						result.b = MathUtils.CosDeg(rotationY) * scaleY;
+						result.c = MathUtils.SinDeg(rotation + shearX) * scaleX;
+						result.d = MathUtils.SinDeg(rotationY) * scaleY;
 						return result;
 					}
 			}
@@ -209,5 +209,20 @@
 			result.y = this.c * local.x + this.d * local.y + this.y;
 			return result;
 		}
+
+		/// <summary>
+		/// Takes this instance as the parent's world matrix and returns the world matrix of a child bone,
+		/// based on the bone's current local values. The transform mode decides how the axes are inherited,
+		/// by the same rules as <see cref="CalculateSetupWorld"/>; a mode without a rule leaves them at zero.
+		/// With TransformMode.Normal this equals calling TransformMatrix with the bone's local matrix.
+		/// For a root bone, use the constructor that takes a <see cref="Spine.Bone"/> instead.
+		/// </summary>
+		public BoneMatrix TransformBone(Bone bone, TransformMode transformMode)
+		{
+			// With a parent scaled by 2 at (10, 0) and an unrotated bone at x=1, y=0, the result x is
+			// 12 in every mode, while a and d are 2 for Normal and 1 for OnlyTranslation.
+			return GetInheritedInternal(this, transformMode, bone.x, bone.y, bone.rotation,
+				bone.scaleX, bone.scaleY, bone.shearX, bone.shearY);
+		}
 	}
 }
